When a spin lands many wild peppers, the sequence drags. Each wild adds a fixed 500 to the start delay of the next one, both when the peppers fly to their bottles and when the sticky wilds play their idle animation, so the wait grows without limit as more wilds land. Please keep the last wild's start delay within 2000 in both phases, with the wilds still starting one after another at an even pace. Spins with up to five wilds must keep today's timing, and the order of the wilds must not change.

The stagger between wilds comes from one constant, `Delay`, which is 500. `FlyIconsAsync` and `AnimateIcons` each start a local `delay` at 0, use it in a `DelayAction` for the current wild, and then add `Delay` before moving to the next one. The counter is not reset per reel, so the start delay of the last wild is 500 times the number of wilds before it. That suits a few wilds, but nothing bounds it.

Some values show the growth. Three wilds start at 0, 500 and 1000. Seven wilds start at 0, 500 and so on up to 3000. If a spin shows fifteen wilds, for example three on each of the five reels, the last one starts at 7000. On top of that comes the length of its own flight or idle animation, so a spin with many wilds feels the slowest, and it pays this price in both phases.

What I want is an upper limit on the start delay of the last wild, not on the length of the whole sequence. The flights and idle animations keep their own durations, and I have no reason to speed them up. The limit is 2000, held in a new constant `MaxTotalDelay`. With a step of 500, five wilds reach exactly 2000, so the usual small counts keep the pace they have now and only larger counts are compressed.

To respect the limit with an even pace, the step has to be known before the first wild is scheduled, and the step depends on the total number of wilds. The present loops cannot supply that number. They call `Find` for one reel, schedule that reel's wilds and only then look at the next reel, so when the first wild gets its delay nobody knows how many will follow. This is the real reason the change touches the loops and not just the constant.

I therefore collect the wilds first. A private method, `FindWildIcons`, walks the `ReelCount` reels in order, calls `Find` with the same arguments as today and puts the results into one list. Both methods then loop over that flat list. Since the reels are visited in the same order and each reel's results are appended as they come, every wild keeps its place in the sequence.

The step itself comes from a small static method, `GetDelayStep`, which takes the number of wilds. It computes the number of gaps, which is one less than the count. If the gaps times `Delay` exceed `MaxTotalDelay`, it returns `MaxTotalDelay` divided by the gaps, and otherwise it returns `Delay`. Seven wilds have six gaps, 3000 is more than 2000, so the step becomes 333 and the last wild starts at 1998. Fifteen wilds have fourteen gaps, the step is 142, and the last one starts at 1988.

The boundary is worth checking by hand. Five wilds have four gaps, and four times 500 is 2000, which is not greater than 2000, so they keep 500. Six wilds have five gaps, which would take 2500, so the step becomes 400 and the last wild starts at exactly 2000. The division is between integers and rounds down, which means the last start can fall slightly short of the limit but never past it.

Small counts need no special branch. One wild gives zero gaps and an empty list gives minus one. In both cases the product is not above `MaxTotalDelay`, so the method returns `Delay` without reaching the division, and a division by zero cannot happen. The returned step has no visible effect there, because a single wild starts at 0 and an empty list never enters the loop. With no wilds, the action lists stay empty, just as they do under the present loops.

A simpler option is to clamp the running value, so that `delay` stops growing at 2000. I reject it because every wild after the fifth would then start at the same moment. With fifteen wilds, eleven of them would move together at 2000, which loses the effect the stagger exists for. Lowering `Delay` for everyone is simpler still, but it changes the common spins with two or three wilds, and the total would still grow with the count.

I also considered letting the caller choose the stagger through an extra parameter. The facade calls `FlyIconsAsync` with the progress data and the stage's cancellation token, and `AnimateIcons` with just a token, and it has no better knowledge of how many wilds there are. The controller already finds the wilds itself, so the decision belongs here. Both signatures stay as they are, and the facade needs no change.

`AddWildIconsOnReels` contains the same reel-by-reel scan to write each wild's `DrawableIndex` back to its entity. It has no delay, so its behaviour does not change, but I let it use `FindWildIcons` as well. Otherwise the class would hold a shared scan plus a private copy of it. It also matters that the wilds restored there are found in the same way as the wilds that `AnimateIcons` hides. The method still reads the response at the moment it runs.

Collecting first has one side effect. Today the scan is interleaved with awaits, because a UI control is created for each wild before the next reel is read from `_responseProvider.Current`. With the list, all reels are read before the first of those awaits, so one run works from a single reading of the response. That should make no difference in normal play, where the response probably stays the same during the sequence, and it is the safer behaviour if it ever does not.

The closer spacing has a visual consequence that I would check on screen. Each flight is followed by two `HighLightAction` calls on the bottle of its colour, and with a step of 142 these follow each other faster on the same bottle. Depending on the length of the highlight, they probably overlap at 500 already, but that still has to be confirmed with the real animation. The order within each series does not change: delay, flight, detach, then highlight.

A test should pin down the delays for a few counts through both methods. Three wilds give 0, 500 and 1000, and five end at 2000, which protects the current timing. Six wilds should advance by 400 and seven by 333, which covers the first compressed count and the rounding. A case with wilds on several reels should assert that the order follows the reels, and that the start delays keep increasing instead of bunching at the limit. A spin without wilds should also be covered, since there the gap count is negative.

@@ -42,9 +42,13 @@
     {
         /// <summary>
         /// Stagger added per wild icon across all reels, so three wilds anywhere on the screen
-        /// start at delays 0, 500 and 1000.
+        /// start at delays 0, 500 and 1000. GetDelayStep shortens it when many wilds land.
         /// </summary>
         private const int Delay = 500;
+        /// <summary>
+        /// Latest delay at which the last wild may start, however many wilds land.
+        /// </summary>
+        private const int MaxTotalDelay = 2000;
         private const int ReelCount = 5;
         private const string RedTarget = "red_target";
         private const string GreenTarget = "green_target";
@@ -100,30 +104,25 @@
             try
             {
                 List<AbstractIntervalAction> flyActions = new List<AbstractIntervalAction>();
+                List<IconIndex> wilds = FindWildIcons();
+                var delayStep = GetDelayStep(wilds.Count);
                 var delay = 0;
 
-                for (var i = 0; i < ReelCount; i++)
+                foreach (IconIndex iconIndex in wilds)
                 {
-                    // Find is given the reel number and the configured wild icon set, and returns
-                    // that reel's wild positions.
-                    IList<IconIndex> indexes = _responseProvider.Current.ViewReels[i].Find(i, _config.Icons.WildIcons);
-
-                    foreach (IconIndex iconIndex in indexes)
-                    {
-                        Slot349ProgressionColor color = ChangePepperColor(iconIndex);
-                        // The fly control is created at the wild icon's middle position and must
-                        // be attached to the fly holder before its animation runs.
-                        Slot349FlyObjectControl flyUiControl = await CreateUiControl(token, color, iconIndex);
-                        _flyHolder.Value.AddChild(flyUiControl);
-                        // The detach step runs inside the series, so the flying object disappears
-                        // before the bottle highlight plays.
-                        flyActions.Add(new SeriesAction(new DelayAction(delay),
-                            flyUiControl.FlyAnimation(flyUiControl, GetDestination(color)),
-                            new FuncIntervalAction(() => _flyHolder.Value.RemoveChild(flyUiControl, ComponentRemoveMode.Detach), true),
-                            _progressionBottlesAnimProvider.HighLightAction(color, "default"),
-                            _progressionBottlesAnimProvider.HighLightAction(color, "play")));
-                        delay += Delay;
-                    }
+                    Slot349ProgressionColor color = ChangePepperColor(iconIndex);
+                    // The fly control is created at the wild icon's middle position and must
+                    // be attached to the fly holder before its animation runs.
+                    Slot349FlyObjectControl flyUiControl = await CreateUiControl(token, color, iconIndex);
+                    _flyHolder.Value.AddChild(flyUiControl);
+                    // The detach step runs inside the series, so the flying object disappears
+                    // before the bottle highlight plays.
+                    flyActions.Add(new SeriesAction(new DelayAction(delay),
+                        flyUiControl.FlyAnimation(flyUiControl, GetDestination(color)),
+                        new FuncIntervalAction(() => _flyHolder.Value.RemoveChild(flyUiControl, ComponentRemoveMode.Detach), true),
+                        _progressionBottlesAnimProvider.HighLightAction(color, "default"),
+                        _progressionBottlesAnimProvider.HighLightAction(color, "play")));
+                    delay += delayStep;
                 }
                 
                 // A bottle whose Update flag is false gets a zero-length empty action, so the
@@ -165,31 +164,28 @@
                 List<AbstractIntervalAction> animationActions = new List<AbstractIntervalAction>();
                 List<AbstractIntervalAction> iconsReplaceActions = new List<AbstractIntervalAction>();
                 List<AbstractIntervalAction> iconAnimationSequence = new List<AbstractIntervalAction>();
+                List<IconIndex> wilds = FindWildIcons();
+                var delayStep = GetDelayStep(wilds.Count);
                 var delay = 0;
 
-                for (var i = 0; i < ReelCount; i++)
+                foreach (IconIndex iconIndex in wilds)
                 {
-                    var indexes = _responseProvider.Current.ViewReels[i].Find(i, _config.Icons.WildIcons);
-
-                    foreach (var iconIndex in indexes)
-                    {
-                        Slot349ProgressionColor color = ChangePepperColor(iconIndex);
-                        Slot349WildObjectUiControl wildUiControl = await _slotUiControlFactory
-                            .CreateAndInitializeAsync<Slot349WildObjectUiControl>(token, color.ToString().ToLower());
-                        // Placing the overlay and hiding the reel icon run back to back, so the
-                        // wild never appears twice or goes missing on screen.
-                        animationActions.Add(new SequenceInterval(AddStickyOnReels(wildUiControl, iconIndex),
-                            RemoveIcon(iconIndex)));
-                        // Only the idle animations use the accumulated delay; placing and
-                        // restoring happen for all wilds at once.
-                        iconAnimationSequence.Add(new SequenceInterval(new DelayAction(delay),
-                            wildUiControl.PlayIdleAnim()));
-                        // Restores the icon's drawable index after the idle phase, so the real
-                        // reel icon replaces the overlay.
-                        iconsReplaceActions.Add(AddIconOnReels(iconIndex));
-
-                        delay += Delay;
-                    }
+                    Slot349ProgressionColor color = ChangePepperColor(iconIndex);
+                    Slot349WildObjectUiControl wildUiControl = await _slotUiControlFactory
+                        .CreateAndInitializeAsync<Slot349WildObjectUiControl>(token, color.ToString().ToLower());
+                    // Placing the overlay and hiding the reel icon run back to back, so the
+                    // wild never appears twice or goes missing on screen.
+                    animationActions.Add(new SequenceInterval(AddStickyOnReels(wildUiControl, iconIndex),
+                        RemoveIcon(iconIndex)));
+                    // Only the idle animations use the accumulated delay; placing and
+                    // restoring happen for all wilds at once.
+                    iconAnimationSequence.Add(new SequenceInterval(new DelayAction(delay),
+                        wildUiControl.PlayIdleAnim()));
+                    // Restores the icon's drawable index after the idle phase, so the real
+                    // reel icon replaces the overlay.
+                    iconsReplaceActions.Add(AddIconOnReels(iconIndex));
+
+                    delay += delayStep;
                 }
 
                 await _framePulse.StartActionAsync(new SequenceInterval(
@@ -221,14 +217,9 @@
         /// </summary>
         private void AddWildIconsOnReels()
         {
-            for (var i = 0; i < ReelCount; i++)
-            {
-                var indexes = _responseProvider.Current.ViewReels[i].Find(i, _config.Icons.WildIcons);
-
-                foreach (var iconIndex in indexes)
-                {
-                    Entity(iconIndex, out Index drawableIndex).Set(drawableIndex, iconIndex.DrawableIndex);
-                }
+            foreach (IconIndex iconIndex in FindWildIcons())
+            {
+                Entity(iconIndex, out Index drawableIndex).Set(drawableIndex, iconIndex.DrawableIndex);
             }
         }
 
@@ -307,6 +298,23 @@
             return color;
         }
 
+        /// <summary>
+        /// Collects the wild icons of the visible reels in reel order, which is also the order in
+        /// which they are staggered.
+        /// </summary>
+        private List<IconIndex> FindWildIcons()
+        {
+            List<IconIndex> wilds = new List<IconIndex>();
+            for (var i = 0; i < ReelCount; i++)
+            {
+                // Find is given the reel number and the configured wild icon set, and returns
+                // that reel's wild positions.
+                wilds.AddRange(_responseProvider.Current.ViewReels[i].Find(i, _config.Icons.WildIcons));
+            }
+
+            return wilds;
+        }
+
         private AbstractNode GetDestination(Slot349ProgressionColor color)
         {
             return color == Slot349ProgressionColor.Green ? _greenBottle.Value : _redBottle.Value;
@@ -318,6 +326,16 @@
         private IReelEngine GetReelEngine()
         {
             return _reelEngines.ReelEngines[0];
+        }
+
+        /// <summary>
+        /// Returns Delay while the last wild still starts within MaxTotalDelay; with more wilds,
+        /// the step shrinks so that all of them are spread evenly over MaxTotalDelay.
+        /// </summary>
+        private static int GetDelayStep(int wildCount)
+        {
+            var gaps = wildCount - 1;
+            return gaps * Delay > MaxTotalDelay ? MaxTotalDelay / gaps : Delay;
         }
     }
 }
